Cell and column styles are only partly honoured when a grid cell is painted. Setting a cell's own style changes its alignment and, through its font, its text. Its background, text colour, selection colours and line colour are ignored, and so are those of the column's default style. A cell style that sets colours but no font also skips the grid's default font and drops to the grid's plain font. Each colour and the font should fall back on its own, from cell to column to grid, without changing the look of grids that set neither.

The painting method vxal98kQFH gathers its colours from a small, fixed set of places. The background is the grid's default BackColor for an unselected row. For a selected row it is the row's SelectionBackground, or else the default style's SelectionBackColor. Text colour runs from row.ForeColor to OwnerColumn.CellForeColor to the default style's ForeColor. The selected text colour is only ever row.SelectionForeground. The pen for the grid lines always uses cellStyle.LineColor, and cellStyle is grid.DefaultCellStyle.

The cell's own Style field is read in exactly two places. One is the alignment, which uses (style ?? OwnerColumn.DefaultCellStyle ?? cellStyle). The other is the font, which uses (style ?? cellStyle).Font ?? grid.Font. Every colour a caller puts on a cell's style is therefore dropped, and every colour on a column's DefaultCellStyle is dropped as well. That is a real gap for a grid type whose styles clearly carry BackColor, ForeColor, SelectionBackColor, SelectionForeColor and LineColor. The file header even spells out that text colour skips the cell's style.

The font fallback has a quieter fault. If a cell has a style object that sets colours but leaves Font null, the expression picks style.Font, finds null, and jumps straight to grid.Font. The grid's default style font is never consulted, and neither is the column's. So giving a cell a style, for any reason, can change its font.

The root cause is that the fallback works on whole style objects, or not at all, instead of on each setting. Colours have a natural "not set" value in Color.IsEmpty, and a font has null. That makes a per-setting cascade possible without any new flags on the style class.

I want one precedence rule for every colour, applied the same way. Anything the row sets for itself comes first, as it does today. Then comes the cell's style, then the column's DefaultCellStyle, then the grid's DefaultCellStyle. Text colour keeps the column's CellForeColor. I place it after the cell's style, because a single cell's setting should beat a column-wide one. I place it before the column's default style, because it is the column's direct setting. So text colour becomes row.ForeColor, then style.ForeColor, then column.CellForeColor, then columnStyle.ForeColor, then cellStyle.ForeColor.

To keep the painting code readable I add two small static helpers. FirstSet takes a params array of colours and returns the first one that is not empty, or Color.Empty. Pick reads a colour from a style through a Func and treats a null style as an empty colour. The column's DefaultCellStyle may be null, which the existing ?? on it already suggests, and the cell's style is often null. The `using System;` already at the top covers Func, so no new import is needed. A third helper, ResolveFont, walks the cell's style, the column's default style and the grid's default style, then the grid's own font. I also read OwnerColumn once into a local, together with its DefaultCellStyle. That local is shared by the colours, the alignment line and the pen. Painting already needs the column to be set, as the header states, but the present lines never read it when the row sets ForeColor and the cell has a style, so reading it up front breaks such a cell that has no column.

I considered resolving everything into one merged style object per paint. That would allocate on every cell repaint, and it would need a way to build and copy GridViewCellStyle instances that this class has never used. The helpers keep the work to a few comparisons.

Alignment stays on whole-style fallback. GridViewContentAlignment has no value that means "not set", so a per-property walk would make a cell style's default alignment hide the column's. I keep the existing expression and only swap OwnerColumn.DefaultCellStyle for the local columnStyle. The vertical part of the StringFormat is untouched.

The selected text colour needs care. Today the style's SelectionForeColor is never used. If I extended the cascade all the way down to the grid's default SelectionForeColor, every grid with a non-empty default there would suddenly repaint its selected rows in a new colour, even though nobody styled a cell or column. So the selection foreground walks the row, the cell's style and the column's default style, and stops there. When all three are empty, fore keeps its normal value, exactly as before. The comment above it and the file header say so plainly.

Here are two examples. Take a cell whose style sets ForeColor to red, in a row and column that set nothing, with a grid default of black. The present lines paint it black; the new lines paint it red. Now take a cell whose style sets only BackColor, where the grid's default style font is Tahoma and grid.Font is the control font. The present lines draw with the control font, because style.Font is null and the grid's default style is skipped. The new lines draw with Tahoma and fill the cell's own background.

For a grid that sets no cell styles and no column default styles, every Pick returns Color.Empty, and every resolution lands on the same value as before. That means the default BackColor, the row-then-CellForeColor-then-default text colour and the default LineColor. When everything is empty, FirstSet returns Color.Empty where the old code returned the empty default colour, and the two paint the same. The font becomes cellStyle.Font ?? grid.Font, which is what (null ?? cellStyle).Font ?? grid.Font gave. Nothing outside the painting looks different. Cell.Visible, OwnerColumn and the value and text properties that other code reads are untouched.

The file header, the summary on the painting method and the inline comments all describe the old fallbacks, so they need rewriting. I also add a summary on Style so that whoever sets it knows that empty colours and a null font fall through.

A test should pin down several things. A red ForeColor on a cell style beats a column's CellForeColor, and a row ForeColor beats both. A column DefaultCellStyle BackColor is used when the cell's style leaves it empty. A cell style with a null font inherits the grid default style's font. A selected row with no row, cell or column selection foreground keeps its normal text colour, even when the grid default's SelectionForeColor is set.

@@ -1,9 +1,13 @@
 /*
  * Holds one grid cell's value, text, position and style, and paints it. The cell finds its column
  * through the shared GridView by its ColumnIndex, and its row through OwnerRow; painting needs the
- * grid, the row and a column at that index to be set. For alignment, painting falls back from the
- * cell's style to the column's default style, then to the grid's default style. For text colour,
- * it falls back from the row to the column, then to the grid's default style.
+ * grid, the row and a column at that index to be set. Painting resolves each colour and the font
+ * on its own: a colour the cell's style leaves empty, or a font it leaves null, is taken from the
+ * column's default style, then from the grid's default style. The row's own colours come before
+ * any style, and for text colour the column's CellForeColor sits between the cell's style and the
+ * column's default style. Alignment still falls back by whole style, from the cell's style to the
+ * column's default style, then to the grid's default style. The selection text colour comes from
+ * the row, the cell's style or the column's default style, never from the grid's default style.
  */
 using System;
 using System.Drawing;
@@ -55,6 +59,10 @@
             internal set { this.columnIndex = value; }
         }
 
+        /// <summary>
+        /// The cell's own style. Colours it leaves empty and a font it leaves null fall through to
+        /// the column's default style and then the grid's default style when the cell is painted.
+        /// </summary>
         public GridViewCellStyle Style
         {
             get { return this.style; }
@@ -121,32 +129,45 @@
         }
 
         /// <summary>
-        /// Paints the cell into its rectangle: background, the value's text in the column's
-        /// alignment and the row's colours, then the grid lines.
+        /// Paints the cell into its rectangle: background, the value's text in the resolved
+        /// alignment, font and colours, then the grid lines. Colours and the font are resolved
+        /// setting by setting through the row, the cell's style, the column and the grid.
         /// </summary>
         internal void vxal98kQFH(Graphics g, RectangleF rect)
         {
             GridView grid = GridView;
             GridViewCellStyle cellStyle = grid.DefaultCellStyle;
             Row row = OwnerRow;
+            Column column = OwnerColumn;
+            GridViewCellStyle columnStyle = column.DefaultCellStyle;
             // A row counts as selected only when selection lines are shown and its index equals
             // the grid's SelectedIndex.
             bool selected = grid.ShowSelectionLine && row.Index == grid.SelectedIndex;
-            // Selected rows use their own selection background if set, else the default style's
-            // SelectionBackColor; unselected rows always take the default BackColor.
-            Color back = selected ? (row.SelectionBackground.IsEmpty ? cellStyle.SelectionBackColor : row.SelectionBackground) : cellStyle.BackColor;
-            Color fore = !row.ForeColor.IsEmpty ? row.ForeColor : !OwnerColumn.CellForeColor.IsEmpty ? OwnerColumn.CellForeColor : cellStyle.ForeColor;
-            // Only the row's own selection foreground overrides the text colour; the style's
-            // SelectionForeColor is not consulted here.
-            if (selected && !row.SelectionForeground.IsEmpty)
-            {
-                fore = row.SelectionForeground;
+            // Each colour comes from the first place that sets it. Selected rows take the row's
+            // selection background, then SelectionBackColor from the cell's style, the column's
+            // default style and the grid's default style; unselected rows take BackColor along the
+            // same three styles.
+            Color back = selected
+                ? FirstSet(row.SelectionBackground, Pick(style, s => s.SelectionBackColor), Pick(columnStyle, s => s.SelectionBackColor), cellStyle.SelectionBackColor)
+                : FirstSet(Pick(style, s => s.BackColor), Pick(columnStyle, s => s.BackColor), cellStyle.BackColor);
+            // Text colour: the row, the cell's style, the column's CellForeColor, the column's
+            // default style, then the grid's default style.
+            Color fore = FirstSet(row.ForeColor, Pick(style, s => s.ForeColor), column.CellForeColor, Pick(columnStyle, s => s.ForeColor), cellStyle.ForeColor);
+            // A selected row's text colour comes from the row's selection foreground, then the
+            // SelectionForeColor of the cell's style or the column's default style. The grid's
+            // default SelectionForeColor is still not consulted, so grids that style nothing per
+            // cell or column paint selected text as before.
+            Color selectedFore = FirstSet(row.SelectionForeground, Pick(style, s => s.SelectionForeColor), Pick(columnStyle, s => s.SelectionForeColor));
+            if (selected && !selectedFore.IsEmpty)
+            {
+                fore = selectedFore;
             }
             using (SolidBrush brush = new SolidBrush(back))
             {
                 g.FillRectangle(brush, rect);
             }
-            GridViewContentAlignment alignment = (style ?? OwnerColumn.DefaultCellStyle ?? cellStyle).Alignment;
+            // Alignment has no unset value, so it still falls back by whole style.
+            GridViewContentAlignment alignment = (style ?? columnStyle ?? cellStyle).Alignment;
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
             // Any alignment whose enum name ends with Left maps to Near and any ending with Right
             // maps to Far; all others are centred.
@@ -158,11 +179,13 @@
             using (SolidBrush brush = new SolidBrush(fore))
             {
                 // Convert.ToString turns a null value into an empty string, so nothing is drawn.
-                // The font comes from the cell's style or the grid's default style, then the
-                // grid's font; the column's style is not used.
-                g.DrawString(Convert.ToString(value), (style ?? cellStyle).Font ?? grid.Font, brush, textRect, format);
-            }
-            using (Pen pen = new Pen(cellStyle.LineColor))
+                // The font comes from the first of the cell's style, the column's default style
+                // and the grid's default style that sets one, then the grid's font.
+                g.DrawString(Convert.ToString(value), ResolveFont(columnStyle, cellStyle, grid.Font), brush, textRect, format);
+            }
+            // Grid lines take LineColor from the cell's style, the column's default style, then
+            // the grid's default style.
+            using (Pen pen = new Pen(FirstSet(Pick(style, s => s.LineColor), Pick(columnStyle, s => s.LineColor), cellStyle.LineColor)))
             {
                 if (grid.ShowHorizontalLine)
                 {
@@ -177,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first colour that is not empty, or Color.Empty when every one is.
+        /// </summary>
+        private static Color FirstSet(params Color[] colors)
+        {
+            foreach (Color color in colors)
+            {
+                if (!color.IsEmpty)
+                {
+                    return color;
+                }
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads one colour from a style; a missing style leaves the colour empty.
+        /// </summary>
+        private static Color Pick(GridViewCellStyle source, Func<GridViewCellStyle, Color> pick)
+        {
+            return source == null ? Color.Empty : pick(source);
+        }
+
+        /// <summary>
+        /// Takes the font from the cell's style, then the column's default style, then the grid's
+        /// default style, and finally the grid's own font.
+        /// </summary>
+        private Font ResolveFont(GridViewCellStyle columnStyle, GridViewCellStyle gridStyle, Font gridFont)
+        {
+            if (style != null && style.Font != null)
+            {
+                return style.Font;
+            }
+            if (columnStyle != null && columnStyle.Font != null)
+            {
+                return columnStyle.Font;
+            }
+            return gridStyle.Font ?? gridFont;
+        }
+
         internal CellType GetCellType()
         {
             return this.cellType;
